Once a texture, colour or material has been swapped through MaterialManager, there is no way back to what the renderer had at first. The class keeps no record of the materials it started from, so a caller who wants to undo a preview or drop a tint has to track them itself. Let callers put the starting materials back for slots picked by name prefix, by name suffix, or for all slots at once. Picking must go by the starting material's name, even after a differently named one was swapped in. Copies made here must be freed, and existing calls must behave as before.

The per-renderer manager takes its starting point from mr.sharedMaterials and stores that array in m_materials. From then on m_materials is the working state: an edit replaces a slot with a fresh copy, and SwapMaterial puts the caller's own material into the slot. Both overwrite the only reference this class holds to what was there before. The shared material itself is never altered, which is good, but after the first swap nothing here can find it again.

That matters because the swaps are used for choices that a user can change. The car UI swaps "Body" textures, a "Spoiler" colour and a "Rim_" material, and the character loader swaps "L_Face". Going back to the stock look today means that the caller must have saved the right material before the swap, for the right renderer and the right slot. The manager already walks exactly those slots, so it is the natural place to remember them.

Reading the renderer again at the time of the undo does not help. Every call writes the array back to the renderer, so by then sharedMaterials reports the swapped entries and not the first ones. The record has to be taken in the constructor, before any swap can run. I therefore keep a second array, m_original_materials, filled once there and never changed by a swap.

The two arrays must be separate objects. If m_materials and m_original_materials pointed at one array, the first overwritten slot would overwrite the record too, and restoring would put the swapped material back onto itself. So the constructor assigns mr.sharedMaterials to the record and gives m_materials a Clone of it. The clone is shallow: it copies references to materials and creates no Material, so it stays true that no material copy exists until a swap asks for one.

The next question is which name a restore matches on. Using the current slot's name looks consistent with the swaps, but it fails in the case that needs it most. A material passed in through SwapMaterial keeps its own name, and nothing obliges that name to begin like the one it replaced. So I match on the name in m_original_materials. A caller can then undo with the same string it used for the first swap, whatever the slot holds now.

Take a renderer whose materials are Body and Rim_A, and a call to SwapMaterial("Rim_", rim) where rim is named Chrome. Under the present lines m_materials becomes Body and Chrome, and this class has lost Rim_A altogether. Under the new lines m_original_materials still holds Body and Rim_A. RestoreMaterials("Rim_") skips index 0, matches index 1 through the recorded name Rim_A, sets m_materials[1] back to it and writes the array to the renderer. Chrome is only dropped, since it belongs to the caller.

The second case is a slot that holds a copy made here. After a texture swap on Body, slot 0 is a copy and its flag in m_mat_ownership is true. Restoring must destroy that copy, because nothing else will refer to it once the slot is reassigned, and it must clear the flag. If the flag stayed true, the slot would claim ownership of the shared material, and DestroyMaterials would later call Object.Destroy on an asset that other objects probably use. This is the most dangerous mistake available here, so one helper, restore_slot, does the destroying, the clearing and the reassigning together.

For that destruction I use DestroyImmediate and not the deferred Destroy seen in DestroyMaterials. A preview may swap and restore repeatedly, and I want the copy gone as soon as its slot is given up. The renderer briefly refers to a destroyed material between the helper and the write-back, but both happen inside one call, so no frame should be drawn in between.

I want three entry points. A prefix match is the usual way to pick materials here, and the chassis code picks its slots by the suffix "Chassis", so a restore by ending is needed for that use to be undone with the same string. The third form covers everything at once. I considered letting a null name mean all slots, but then a name that is null by accident would silently reset the whole object, so the full restore gets its own method, RestoreAllMaterials.

Empty slots need some care. A renderer may have a null entry at construction, and such an entry has no name to read, so both named forms test for null before touching the name and leave that slot alone. The full restore has no name to check and copies every recorded entry, null included, which is right: if the slot was empty at first, empty is its first state. The opposite case works as well. If a caller swaps in a null material, the recorded one is still there to be matched and put back.

"First" means what the renderer held when this manager was built, not what the asset on disk says. If another manager has already put copies on the same renderer, those copies are what gets recorded, and they are only good for as long as that other manager keeps them. A destroyed Unity object compares equal to null, so the named forms would then skip the slot, while the full restore would write the dead reference back. I accept this and have the comments speak of construction, so the meaning is clear.

DestroyMaterials itself should not begin to restore anything. The car and texture-swapping code call it today and should see no difference. A caller who wants the object to live on with its first materials can call RestoreAllMaterials first; every flag is then false, and the destroy loop finds no copies to free. The only change inside DestroyMaterials is that the record is set to null beside m_materials, so a manager that is still referenced does not hold on to materials. Restores made afterwards loop over an empty list and do nothing, as the other calls do.

The existing swap methods need no changes. They work on m_materials and m_mat_ownership, whose starting contents are the same as before: the same references in the same order, and an ownership array of the same length. A swap after a restore starts from the first material again and makes a fresh copy, so settings from an earlier copy do not leak into the next one. The header comment should describe the record and the rule for matching, as it is the overview of how slots are kept.

A test should build an object with materials Body and Rim_A, swap a texture on one and a whole material on the other, and check that a restore by "Rim_" returns that slot to the very same reference and leaves the Body copy in place. It should also check that the suffix form picks by the recorded ending, that the full restore brings back a slot that was null at first, that the caller's material survives, and that calling DestroyMaterials after a restore leaves the first materials alive. Swapping, restoring and swapping again should show that the second copy carries none of the first swap's values.

@@ -4,7 +4,9 @@
  * constructed and forwards each call to all of them in turn. Each per-renderer manager keeps its
  * own array of the renderer's materials and a flag per slot marking which ones it created. An edit
  * replaces a slot with a fresh copy, so the original shared material is never changed in place.
- * The array is written back to the renderer after every call. DestroyMaterials frees the copies
+ * The array is written back to the renderer after every call. The materials found at construction
+ * are remembered too: the Restore calls put them back, choosing slots by the name of the material
+ * that was there at first, whatever the slot holds now. DestroyMaterials frees the copies
  * and empties the list, after which further calls do nothing.
  */
 using System.Collections.Generic;
@@ -63,6 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the material found at construction in every slot where that material's name
+        /// starts with mat_name. What the slot holds now plays no part in the match, so a slot
+        /// filled through SwapMaterial is still found by its first name.
+        /// </summary>
+        public void RestoreMaterials(string mat_name)
+        {
+            for (int i = 0; i < m_rm_list.Count; ++i)
+            {
+                m_rm_list[i].RestoreMaterials(mat_name);
+            }
+        }
+
+        /// <summary>
+        /// Same as RestoreMaterials, but the first material's name is matched by its ending.
+        /// </summary>
+        public void RestoreMaterialsUsingSuffix(string mat_suffix)
+        {
+            for (int i = 0; i < m_rm_list.Count; ++i)
+            {
+                m_rm_list[i].RestoreMaterialsUsingSuffix(mat_suffix);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every slot of every renderer, including slots that were empty at
+        /// construction. Call it before DestroyMaterials when the object lives on and should keep
+        /// its first materials.
+        /// </summary>
+        public void RestoreAllMaterials()
+        {
+            for (int i = 0; i < m_rm_list.Count; ++i)
+            {
+                m_rm_list[i].RestoreAllMaterials();
+            }
+        }
+
         public void DestroyMaterials()
         {
             for (int i = 0; i < m_rm_list.Count; ++i)
@@ -80,6 +119,11 @@
             T m_renderer = null;
             Material[] m_materials = null;
             /// <summary>
+            /// Parallel to m_materials: what each slot held at construction. Swaps never write to
+            /// it, and nothing in it is owned here.
+            /// </summary>
+            Material[] m_original_materials = null;
+            /// <summary>
             /// Parallel to m_materials: true where the slot holds a Material created here, which
             /// this class must destroy; false for materials taken from sharedMaterials or passed in
             /// through SwapMaterial.
@@ -91,7 +135,10 @@
                 m_renderer = mr;
                 // Starting from the shared materials means no material copy exists until a swap
                 // asks for one.
-                m_materials = mr.sharedMaterials;
+                m_original_materials = mr.sharedMaterials;
+                // The working array is a separate one because swaps overwrite its slots in place,
+                // which must not touch the record of the first materials.
+                m_materials = (Material[])m_original_materials.Clone();
                 m_mat_ownership = new bool[m_materials.Length];
             }
 
@@ -110,6 +157,7 @@
                     }
                 }
                 m_materials = null;
+                m_original_materials = null;
             }
 
             /// <summary>
@@ -199,6 +247,59 @@
             }
 
             /// <summary>
+            /// Returns one slot to the material it held at construction. A copy made here is
+            /// destroyed and its flag cleared; a material passed in through SwapMaterial is only
+            /// dropped. Writing the array back to the renderer is left to the calling method.
+            /// </summary>
+            void restore_slot(int idx)
+            {
+                if (m_mat_ownership[idx])
+                {
+                    Object.DestroyImmediate(m_materials[idx]);
+                    m_mat_ownership[idx] = false;
+                }
+                m_materials[idx] = m_original_materials[idx];
+            }
+
+            public void RestoreMaterials(string mat_name)
+            {
+                for (int j = 0; j < m_original_materials.Length; ++j)
+                {
+                    // The first material's name is tested, not the current one's, because
+                    // SwapMaterial may have put a material with another name into the slot.
+                    if (m_original_materials[j] != null && m_original_materials[j].name.StartsWith(mat_name))
+                    {
+                        restore_slot(j);
+                    }
+                }
+
+                m_renderer.materials = m_materials;
+            }
+
+            public void RestoreMaterialsUsingSuffix(string mat_suffix)
+            {
+                for (int j = 0; j < m_original_materials.Length; ++j)
+                {
+                    if (m_original_materials[j] != null && m_original_materials[j].name.EndsWith(mat_suffix))
+                    {
+                        restore_slot(j);
+                    }
+                }
+
+                m_renderer.materials = m_materials;
+            }
+
+            public void RestoreAllMaterials()
+            {
+                for (int j = 0; j < m_original_materials.Length; ++j)
+                {
+                    restore_slot(j);
+                }
+
+                m_renderer.materials = m_materials;
+            }
+
+            /// <summary>
             /// Puts the caller's material into each matching slot without cloning it. Any owned
             /// copy there is destroyed and its flag cleared, so DestroyMaterials will not destroy
             /// the caller's material, and a later texture swap on that slot clones it instead of
